An attached script gets its device's variables only once, when it attaches to the collector. If the device later gives a variable a new value or gains a new one, the script goes on working with what it was handed at attach for every following plot. Let a script opt in, by setting `attachment.RefreshDeviceVariables = True`, to having the device's current variables brought in before its `pre_plot_hook` runs. Names that the script or the device header has assigned itself must not be overwritten by this. Scripts that do not opt in must behave as they do today.

When the attachment is wired to a scripted device, it walks the device's ScriptRunner.Variables and sets each one in ScriptScope under its own name, skipping logger, attachment and grain_gage. That loop sits in the attach path, and the plot hook has no counterpart to it: PrePlotHook goes straight to TryExecuteMethod with the observer and the two cycle counts. So the scope holds a snapshot of the device's variables taken at attach time.

A snapshot is enough while the device mutates a shared object in place, because both sides then hold the same reference. It is not enough when VariableObject is a plain value that gets replaced, or when a variable is added later. Take a device variable called threshold that is 5 at attach and becomes 8 before the second plot. Under the present lines the name still resolves to 5 in the scope when pre_plot_hook runs for the second plot, unless the script itself has done something about it.

The natural moment to bring the values up to date is just before pre_plot_hook. It is the boundary at which a script prepares for a plot, and values that change there do not shift halfway through a cycle. With the option on, the same example gives 8 in the scope by the time the second pre_plot_hook is called, and cycles in that plot start from one consistent set.

I considered a method that the script calls whenever it wants fresh values. That would re-enter WrapExecution from inside a running script method, and whether the base class tolerates that would have to be checked. A flag read by PrePlotHook avoids the question, since the copy finishes before any script code for the plot starts. It also fits how scripts reach this class: the attachment variable is the object itself, so a public settable property is directly usable as attachment.RefreshDeviceVariables from Python.

The flag has to default to false. A script may have been written on the assumption that the names it received at attach stay put, and silently replacing them before each plot would change its results. With the flag off, PrePlotHook does nothing beyond the TryExecuteMethod call it already makes, with the same arguments in the same order. PluginCreatorWrapper constructs the attachment with four arguments, and because this is a property and not a constructor parameter, that construction stays as it is.

The delicate part is ownership of names. A script can assign threshold = 10 in its own scope, and the device header can rebind a name too. Repeating the attach loop blindly before each plot would wipe out those assignments. So I keep the object that was copied for each name in a dictionary, and on a refresh I compare it by reference with what the scope holds now. If the scope has a value that is not the copied object, somebody else has put it there and it is left alone. In the example, a script that has set threshold to 10 still sees 10 after the device moves to 8.

Reference comparison is deliberate. Calling Equals on arbitrary device objects could run custom code, and two equal values would not tell me who assigned the name. The price is a small corner: if a script assigns the very object that was copied, the name still counts as the device's. That seems the right reading anyway, since nothing has diverged. A name that is absent from the scope is simply set, which covers variables the device gains after attach.

The attach path must keep its present meaning, which is to overwrite whatever the scope holds. Both paths should share one loop so that the reserved-name check exists once, with a parameter saying whether values owned by the script are kept. Attach passes false and clears the dictionary first, so objects remembered from an earlier device cannot influence ownership decisions for the next one. The copy still happens after the module paths and ahead of the header check, so the header finds the same names as before.

Each assignment stays inside WrapExecution, as it is now, and the dictionary is updated in the same delegate after SetVariable. If setting a variable fails, the record does not claim a copy that never reached the scope. What WrapExecution does with a failure is the base class's business; a refresh then behaves the way attach does for the same error.

Some limits are worth stating in the property's documentation or at least knowing. A variable the device drops keeps its last value in the script, because removing names from under running code is more surprising than leaving them. The header is not run again, so anything it derived from an old value stays derived from that value. A script that stored a variable on its own instance also keeps that copy, as only the scope is updated. And the flag lives on the attachment object, so it survives a detach and a later attach unless the script resets it.

On threading, the copy before a plot runs inside the same Task.Run delegate that calls the hook, so the order between refresh and hook is fixed. The dictionary has no lock; attach and the plot hook probably never overlap, since the collector would have to start a plot before attaching had finished. Whether a device can alter its variable collection while a plot is about to start still has to be checked, because the loop enumerates it directly, exactly as attach does.

Tests should pin down the option's edges with a fake device that is both collector and scripted device. With the flag off, changing threshold from 5 to 8 leaves 5 in the scope at pre_plot_hook. With it on, the hook sees 8, and a variable added after attach is present. A script-assigned 10 survives the refresh, and a device variable named logger never replaces the attachment's own. A last case should attach to a collector that is not a scripted device with the flag on, and confirm that pre_plot_hook still runs normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Devices;
@@ -27,6 +28,7 @@
     private const string PreCycleHookMethodName = "pre_cycle_hook";
     private const string PrePlotHookMethodName = "pre_plot_hook";
     private const string PreScriptHookMethodName = "pre_script_hook";
+    private readonly Dictionary<string, object?> _deviceVariables = new();
     private IPlotCollector? _collector;
 
     /// <summary>
@@ -42,6 +44,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the variables of the attached device are copied into the script again before each plot.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>, which copies them once on attach. A script can turn this on with
+    /// <c>attachment.RefreshDeviceVariables = True</c>. Names that the script or the device header has assigned itself
+    /// are left alone, and a variable that the device no longer has keeps its last value.
+    /// </remarks>
+    public bool RefreshDeviceVariables { get; set; }
+
+    /// <summary>
     /// Attaches to the specified collector asynchronously.
     /// </summary>
     /// <param name="collector">The collector to attach to.</param>
@@ -68,21 +80,9 @@
                     AddModulePath(modulePath);
                 }
 
-                if (scriptedDevice.ScriptRunner.Variables is not null)
-                {
-                    foreach (var variable in scriptedDevice.ScriptRunner.Variables)
-                    {
-                        // These names are reserved for the attachment's own scope variables.
-                        // Copying device variables with the same names would overwrite logger and
-                        // attachment, and grain_gage is set below.
-                        if (variable.VariableName is "logger" or "attachment" or "grain_gage")
-                        {
-                            continue;
-                        }
-
-                        WrapExecution(() => ScriptScope.SetVariable(variable.VariableName, variable.VariableObject));
-                    }
-                }
+                // Objects remembered from an earlier device say nothing about this one.
+                _deviceVariables.Clear();
+                CopyDeviceVariables(scriptedDevice, false);
 
                 if (scriptedDevice.ScriptRunner.Header is not null)
                 {
@@ -215,7 +215,16 @@
     /// <returns>A task.</returns>
     public Task PrePlotHook(int observer, int currentCycle, int cyclesCompleted)
     {
-        return Task.Run(() => TryExecuteMethod(PrePlotHookMethodName, observer, currentCycle, cyclesCompleted));
+        return Task.Run(() =>
+        {
+            // The refresh comes first so that pre_plot_hook already sees the current values.
+            if (RefreshDeviceVariables && _collector is IScriptedDevice scriptedDevice)
+            {
+                CopyDeviceVariables(scriptedDevice, true);
+            }
+
+            TryExecuteMethod(PrePlotHookMethodName, observer, currentCycle, cyclesCompleted);
+        });
     }
 
     /// <summary>
@@ -251,6 +260,44 @@
         WrapExecution(() => ScriptScope.SetVariable("attachment", this));
     }
 
+    private void CopyDeviceVariables(IScriptedDevice scriptedDevice, bool keepScriptValues)
+    {
+        if (scriptedDevice.ScriptRunner.Variables is null)
+        {
+            return;
+        }
+
+        foreach (var variable in scriptedDevice.ScriptRunner.Variables)
+        {
+            // These names are reserved for the attachment's own scope variables. Copying device
+            // variables with the same names would overwrite them.
+            if (variable.VariableName is "logger" or "attachment" or "grain_gage")
+            {
+                continue;
+            }
+
+            if (keepScriptValues && IsAssignedByScript(variable.VariableName))
+            {
+                continue;
+            }
+
+            WrapExecution(() =>
+            {
+                object? value = variable.VariableObject;
+                ScriptScope.SetVariable(variable.VariableName, value);
+                _deviceVariables[variable.VariableName] = value;
+            });
+        }
+    }
+
+    private bool IsAssignedByScript(string variableName)
+    {
+        // A value that is not the object copied from the device was put there by the script or
+        // by the device header.
+        return ScriptScope.TryGetVariable(variableName, out object? current)
+            && !(_deviceVariables.TryGetValue(variableName, out var copied) && ReferenceEquals(current, copied));
+    }
+
     private void WhenCollectionEnabledChanges(object? sender, CollectionEnabledChangedArgs e)
     {
         TryExecuteMethod(HandleCollectionEnabledChangedMethodName, e.NewValue);
